The temperature adjustment activity handles its pass/fail answer reliably only when exactly one option is checked. If nothing is checked, recording throws InvalidOperationException. If pass and fail are both checked, the record says pass while FailedOptionSelected says failed. With several result items, a later item can hide an earlier failure, and a reset does not itself make sure the flag is cleared.

An unanswered item should be recorded with a dash. A checked fail option should always win, in the record and in the flag. Every reset should leave the flag false and tell State listeners if it was still set. Ordinary single answers must be recorded as today.

The pass or fail answer is read in two places that do not follow the same rule. Item_PropertyChanged looks for the option whose NameKey is "Balance:ChecklistResultFail" and copies its IsChecked into FailedOptionSelected. AppendChecklistTable ignores which option is which and takes the first checked one. With exactly one option checked the two agree. With none or both checked they do not, and those are the cases I want to settle.

With nothing checked, the record side fails outright. item.Options.First(option => option.IsChecked) finds no match and throws InvalidOperationException out of AppendChecklistTable, so the result parameter is never appended. The rest of the record is probably lost with it, including any remark the user typed. The comment there states that a choice must exist beforehand, but nothing in the method enforces that other than the exception itself.

With both checked, nothing throws, which is worse in a way. CreateOptions lists pass before fail, so First returns pass and the record gets "Balance:ChecklistResultPass". The handler looks only at the fail option, so FailedOptionSelected is true. The view model branches on that flag, so the user can be treated as having a failed adjustment while the stored record claims it passed. The base checklist probably keeps the options exclusive in normal use, but this class should not turn a contradiction into a pass if that ever slips.

The rule I choose is that fail wins. For a dryer temperature adjustment, reporting a doubtful result as passed is the harmful direction, and the flag already treats a checked fail option as decisive whatever else is checked. Bringing the record into line with the flag therefore changes only the contradictory case. The opposite choice, making the flag follow the first checked option, would weaken the one reading that is already cautious.

For the unanswered case I considered three outcomes. Leaving the item out keeps the record clean but hides that a result was ever expected. Throwing a friendlier exception still costs the user the record. Writing the item with a dash shows plainly that it was asked and not answered, and it cannot be mistaken for pass or fail. I take the dash.

The dash needs some care over the parameter type. The checked option's NameKey goes into a TranslatableParameter, whose value is a translation key. A dash is not a key, so putting it there might trigger a failed lookup. AppendRemarks, directly below, already writes free text through a plain Parameter with a key such as "Base:RemarksTitle", so I use that same type for the dash with the item's TextKey as Key. A translated phrase would read better, but it would need a new text resource, and a dash reads the same in every language.

The choice of recorded option goes into a small helper, FindRecordedOption, which collects the checked options and returns the fail option if it is among them, otherwise the first checked one, otherwise null. AppendChecklistTable then only decides how to write what it gets. Items without options are still skipped by the existing Any() test, so the dash appears only for items that could have been answered.

The handler has a related gap. It assigns FailedOptionSelected inside nested loops over items and options, so with more than one item carrying a fail option the last one wins. There is probably only one result item today, but AppendChecklistTable already loops over several, and Checklist is an override that a subclass could replace. I gather the fail options first and set the flag to whether any of them is checked.

That also settles how often State is raised. At present the handler raises it once for each fail option it meets, even if the value of State is unchanged, because listeners use it as the cue to re-read the instruction. I keep raising it on every item change when a fail option exists, but once per change, after the flag has its final value. With a single fail option this is the same single notification as now, and with no fail option there is still none. The call to base.Item_PropertyChanged stays last.

Reset is the remaining hole. The end of OnReset goes straight on to base.OnReset() without touching FailedOptionSelected. The flag is corrected only if unchecking an option leads to Item_PropertyChanged, which depends on subscriptions handled elsewhere and probably works in the usual flow. A new run should not depend on that, since a stale true would make the view model keep the failure text. So I clear the flag explicitly before the base reset runs, and raise State only if it was still true. When the notifications have already done their work, nothing extra is raised.

Three examples show the difference. For an item with neither option checked, the present code throws InvalidOperationException, while the new code appends a Parameter with the item's TextKey and the value "-". For an item with both checked, the present code records "Balance:ChecklistResultPass" while FailedOptionSelected is true. The new code records "Balance:ChecklistResultFail" and the flag is still true. With only pass checked, both give "Balance:ChecklistResultPass" in a TranslatableParameter, and only fail checked gives "Balance:ChecklistResultFail" in both. For two items with fail checked on the first and pass on the second, the flag is false today and becomes true.

The fail key now matters in two places, when the option is created and when it is recognised, so I give it one constant. A typo in either copy would quietly stop failures from being noticed. Its text stays exactly as it is, because it is both a translation key and a recorded value. The options are created through Name and compared through NameKey, as the present code already does, and I leave that alone.

For callers, FailedOptionSelected remains a public bool with a private setter, so the view model's check compiles and reads as before. The one thing to verify is whether anything relies on the InvalidOperationException to stop an unanswered activity from being completed. I doubt it, since blocking completion belongs before the record is written, but it is worth checking. The header comment and the comment about First both describe the old behaviour, so they need to change too.

Tests should pin the record for pass only, fail only, both and neither, checking the parameter type as well as the value in the last case. They should check that an unanswered item does not prevent the remark from being appended. For the flag, they should cover both options checked, two items where only the first has failed, and a reset after a failure, with FailedOptionSelected false by the time base.OnReset runs. One more should confirm that a single item change raises State from this handler exactly once.

@@ -3,9 +3,11 @@
  * without options are exposed through ChecklistAux, and one result item whose pass or fail option
  * the user checks is exposed as Checklist. OnReset builds both lists, and the constructor records
  * from the device name whether the model is HC or HE so that views can pick the matching
- * instruction text. Whenever a checklist item property changes, the fail option's check state is
- * copied into FailedOptionSelected and a State change is raised. When the result is recorded, each
- * result item's checked option is written as a parameter, and the remark is written separately.
+ * instruction text. Whenever a checklist item property changes, FailedOptionSelected is set to
+ * whether any fail option is checked and a State change is raised; a reset leaves it false. When
+ * the result is recorded, each result item's checked option is written as a parameter, and the
+ * remark is written separately. A checked fail option wins over a checked pass option, and an item
+ * without a checked option is written with a dash.
  */
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.MoistureAnalyzer.Properties;
@@ -22,6 +24,16 @@
     public class TemperatureAdjustmentActivity : ChecklistActivity
     {
         /// <summary>
+        /// Identifies the fail option, both when it is created and when it is looked up again.
+        /// </summary>
+        private const string FailOptionKey = "Balance:ChecklistResultFail";
+        /// <summary>
+        /// Recorded for a result item without a checked option. It is plain text, not a
+        /// translation key.
+        /// </summary>
+        private const string UnansweredResultValue = "-";
+
+        /// <summary>
         /// Rebuilt from CreateSteps on every reset, and null until the first OnReset.
         /// </summary>
         private ChecklistItem[] _instructionItems;
@@ -62,11 +74,31 @@
             return new IChecklistItemOption[]
             {
                 new ChecklistItemOption { Name = "Balance:ChecklistResultPass", RelatedResult = ExecutorResult.Passed},
-                new ChecklistItemOption {Name = "Balance:ChecklistResultFail", RelatedResult = ExecutorResult.Failed},
+                new ChecklistItemOption {Name = FailOptionKey, RelatedResult = ExecutorResult.Failed},
             };
         }
 
+        /// <summary>
+        /// True while the fail option of any result item is checked, even if its pass option is
+        /// checked as well.
+        /// </summary>
         public bool FailedOptionSelected { get; private set; }
+
+        private static bool IsFailOption(IChecklistItemOption option)
+        {
+            return option.NameKey == FailOptionKey;
+        }
+
+        /// <summary>
+        /// Returns the option to record for the item, or null when none is checked. The fail option
+        /// takes precedence, so the record never reports a pass while FailedOptionSelected is set.
+        /// </summary>
+        private static IChecklistItemOption FindRecordedOption(IChecklistItem item)
+        {
+            var checkedOptions = item.Options.Where(option => option.IsChecked).ToList();
+
+            return checkedOptions.FirstOrDefault(option => IsFailOption(option)) ?? checkedOptions.FirstOrDefault();
+        }
 
         public bool IsHcOrHeModel
         {
@@ -96,19 +128,21 @@
 
         protected override void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            foreach (var item in Checklist)
-            {
-                foreach (var option in item.Options)
-                {
-                    // Only the fail option is tracked. Raising State notifies listeners that
-                    // follow State, such as the HE view model, even when the state value itself
-                    // has not changed, so they can re-read the instruction.
-                    if (option.NameKey == "Balance:ChecklistResultFail")
-                    {
-                        FailedOptionSelected = option.IsChecked;
-                        RaisePropertyChanged(nameof(State));
-                    }
-                }
+            // Only the fail options are tracked, and one checked fail option is enough, whichever
+            // item it belongs to.
+            var failOptions = Checklist
+                .SelectMany(item => item.Options)
+                .Where(option => IsFailOption(option))
+                .ToList();
+
+            if (failOptions.Count > 0)
+            {
+                FailedOptionSelected = failOptions.Any(option => option.IsChecked);
+
+                // Raising State notifies listeners that follow State, such as the HE view model,
+                // even when the state value itself has not changed, so they can re-read the
+                // instruction.
+                RaisePropertyChanged(nameof(State));
             }
 
             base.Item_PropertyChanged(sender, e);
@@ -138,7 +172,16 @@
                 }
             }
 
-            // Both lists are assigned before the base reset runs.
+            // Unchecking the options normally clears the flag through Item_PropertyChanged. If it
+            // is still set, clear it here, so that a new run never starts with the failure of the
+            // previous one.
+            if (FailedOptionSelected)
+            {
+                FailedOptionSelected = false;
+                RaisePropertyChanged(nameof(State));
+            }
+
+            // Both lists are assigned and the flag is cleared before the base reset runs.
             base.OnReset();
         }
 
@@ -148,10 +191,19 @@
             {
                 if (item.Options.Any())
                 {
-                    // First throws InvalidOperationException when none of the item's options is
-                    // checked, so a pass or fail choice must exist before the result is recorded;
-                    // the value is the checked option's NameKey.
-                    formattedResult.AppendParameter(new TranslatableParameter { Key = item.TextKey, Value = item.Options.First(option => option.IsChecked).NameKey });
+                    var recordedOption = FindRecordedOption(item);
+
+                    if (recordedOption != null)
+                    {
+                        // The value is the recorded option's NameKey, which is translated.
+                        formattedResult.AppendParameter(new TranslatableParameter { Key = item.TextKey, Value = recordedOption.NameKey });
+                    }
+                    else
+                    {
+                        // An unanswered item stays visible in the record and does not keep the
+                        // rest of the result from being written.
+                        formattedResult.AppendParameter(new Parameter { Key = item.TextKey, Value = UnansweredResultValue });
+                    }
                 }
             }
         }
